The boss tests check that a parried slash stuns the boss and costs no health, but nothing checks the other side: a slash the player does not parry. We want a case showing that an unanswered slash lands once for its 30 damage and leaves the boss unstunned.

Boss_ParriedSlash_StunsIt waits for the windup with UntilSlashWindup. It then puts the player 2 units in front of V2, facing it at level pitch, and presses punch. It asserts one extra parry, the Stunned state and unchanged health. The fight test only counts slash hits in aggregate alongside bullets and rockets. So no test covers the plain path where the player stands in reach, does nothing, and the slash lands. If a change made every slash in that spot count as parried, or made a missed parry stun the boss anyway, all current tests would still pass.

The new case needs exactly the same setup as the parry test: same seed, windup reached, player placed in front. I would rather not copy the four positioning lines, so I move them into a small helper beside UntilSlashWindup. The parry test then calls the helper with its Enemy, and both cases stand in the same place. The comment about where the player stands moves with those lines, so it stays true.

In the new case the player never presses punch. The test polls in 0.02 s steps while en.parryable is still set, for at most 50 steps (1 s), then waits 0.1 s more. It asserts that the window has closed, so a window that never closes fails clearly. It also asserts that GameHost.Parries is unchanged and that State() is not "Stunned". Exactly one new "[Boss14] 검 베기 명중: 피해 30" line should appear, and health should drop by exactly 30. Seed 13 puts the slash first, so gunfire or a rocket should not fall inside that short span. If one did, the exact-health check would show it.

Take an example where the player starts at 100 hp. With the punch, the existing test expects 100 hp and the Stunned state. Without it, the new test expects 70 hp, one more slash-hit line, the same parry count and a state other than Stunned. The existing test keeps all its assertions.

@@ -35,6 +35,16 @@
             // later step.
             Assert.True(en.parryable);
             return en;
+        }
+
+        // A point 2 units in front of V2. The player is placed there at height 1 and given a yaw
+        // taken from -forward, so they face V2 with level pitch, within reach of its slash.
+        static void StandInFrontOf(Enemy en)
+        {
+            Transform b = en.transform;
+            Vector3 at = b.position + b.forward * 2f;
+            GameHost.Teleport(new Vector3(at.x, 1f, at.z));
+            GameHost.Look(Quaternion.LookRotation(-b.forward).eulerAngles.y, 0f);
         }
 
         [Fact]
@@ -83,12 +93,7 @@
             Random.InitState(13);                                              // slash first
             Game.Start(98, "Level 1-4");
             Enemy en = UntilSlashWindup();
-            Transform b = en.transform;
-            // A point 2 units in front of V2. The player is placed there at height 1 and given a
-            // yaw taken from -forward, so they face V2 with level pitch.
-            Vector3 at = b.position + b.forward * 2f;
-            GameHost.Teleport(new Vector3(at.x, 1f, at.z));
-            GameHost.Look(Quaternion.LookRotation(-b.forward).eulerAngles.y, 0f);
+            StandInFrontOf(en);
             int parries = GameHost.Parries, hp = GameHost.Player.hp;
             Game.Do("press punch", "wait 0.1");
             // The punch inside the open window is a parry, counted once.
@@ -103,6 +108,26 @@
             Assert.Equal("Move", State());
             // The parried slash took no health.
             Assert.Equal(hp, GameHost.Player.hp);
+        }
+
+        [Fact]
+        public void Boss_UnparriedSlash_HitsThePlayer()
+        {
+            Random.InitState(13);                                              // slash first
+            Game.Start(98, "Level 1-4");
+            Enemy en = UntilSlashWindup();
+            StandInFrontOf(en);
+            const string slashHit = "[Boss14] 검 베기 명중: 피해 30";
+            int slashes = Count(slashHit), parries = GameHost.Parries, hp = GameHost.Player.hp;
+            // No punch: the window is left to close on its own, polled in 0.02 s steps for at most 1 s.
+            for (int i = 0; i < 50 && en.parryable; i++) Game.Do("wait 0.02");
+            Game.Do("wait 0.1");
+            Assert.False(en.parryable);
+            // Not parried, not stunned, and the slash lands exactly once for its 30 damage.
+            Assert.Equal(parries, GameHost.Parries);
+            Assert.NotEqual("Stunned", State());
+            Assert.Equal(slashes + 1, Count(slashHit));
+            Assert.Equal(hp - 30, GameHost.Player.hp);
         }
 
         [Fact]
